The council roster cell draws attention to a member with a looping pulse, but only for one state: an owned member that can level up or claim. Its size and speed are fixed in code and it never stops. A member ready to be recruited, or one with a story claim waiting, has no pulse at all. Designers should be able to decide on the prefab, separately for each of these three states, whether the cell pulses, how strongly, how fast and how many times. Prefabs nobody touches must look as they do today, and no pulse should outlive its cell.

The pulse today is two statements in the branch that handles an owned member who can level up or claim. It scales the transform to 1.15 by 1.15 over half a second and loops with yoyo and a loop count of -1, so it runs until something kills it. All of these values are literals, so anyone who wants a softer or shorter pulse has to change code, while the state colours beside it are already public fields that can be tuned on the prefab.

The second gap is which states get the pulse. The background colour at the end of the same method becomes ActionableColor when either shouldDoShine or canLevelUpOrClaim is true, so the cell already treats both as something the player can act on. Only canLevelUpOrClaim starts a pulse, though. The claimable side of the locked view is similar: it sets the icon colour to white and turns the shine on, but starts no movement.

I don't want to simply switch the pulse on for all three states. That would change how every existing roster looks, and a list in which most cells move forever probably guides the eye worse than one in which few do. Which states deserve movement is a design decision, so it belongs on the prefab next to the colours, with defaults that reproduce the present picture exactly.

The settings could be one shared set of numbers plus three checkboxes, which means fewer fields. I prefer a small serializable class, PulseSettings, with one instance per state. A recruit is a rarer event than a level-up, and a designer may well want a gentle, endless pulse for one and a few strong beats for the other. Shared numbers would rule that out, and splitting them later would mean migrating prefab values.

Each instance holds an enabled flag, a peak scale, the time for half a pulse and a count. Peak scale starts at 1.15, half duration at 0.5 and count at 0, which means no limit. Only levelUpPulse is constructed with enabled set to true. Unity keeps field initialisers for values an existing prefab has not stored, so prefabs saved before these fields exist should load with those defaults and need no migration.

The ranges on the fields do some quiet work. Peak scale cannot go below 1 in the inspector, so a pulse never turns into a shrink, and half duration has a floor of 0.1 seconds, which keeps an endless loop from being given a zero length. The count runs from 0 to 20. Code that assigns the fields directly can step outside these limits, but these are inspector settings and I see no reason to clamp them a second time at runtime.

The count needs care because the tween counts yoyo loops, not pulses. One loop goes out and the next comes back, so a count of 3 passed straight through would finish at the peak and leave the cell enlarged. I convert it by doubling: any positive count gives an even number of loops, and the tween always finishes at the scale it started from. Zero maps to -1, the value used now.

Take an owned member who can level up, on an untouched prefab. Under the present lines the cell heads for 1.15 in 0.5 seconds, returns in another 0.5 and repeats forever. Under the new lines levelUpPulse is enabled, its peak is 1.15, its half duration is 0.5 and its count of 0 becomes -1 loops, so the tween is built with the same target, time and loop type. Nothing changes on screen.

Now take a member who isn't owned yet but is claimable, with recruitPulse enabled, a peak of 1.1, a half duration of 0.4 and a count of 3. The present lines start no scale tween in that branch. The new ones ask for six loops of 0.4 seconds, so the cell beats three times in 2.4 seconds and then rests at its starting scale, with the shine still on. With recruitPulse left disabled, the helper returns before it creates anything, which matches today.

An owned member can be in both actionable states at once, and two scale tweens on one transform would fight each other. I therefore choose the pulse in one place, right after the background colour is set, and let level-up take precedence over the story claim. That choice depends on the state and not on whether its pulse is enabled: if levelUpPulse is switched off, a member in both states stays still. Falling back to the other pulse would make the cell signal something other than the level-up arrow it is showing.

The existing comment notes that Set stops any earlier pulse on the transform before this point, and I rely on that rather than adding a second stop. A limited pulse fits in well: once it has finished, it has already brought the cell back to its starting scale, so the next member doesn't inherit an odd size. The consequence is that filling a cell again starts its count over, including when the same member scrolls back into view. I find that acceptable, and I state it in the comment on the helper.

The roster panel hands a list of members to a virtual list that uses this class as its cell type, so nothing about how the cell is filled may change. The new settings are read only inside the cell and no existing public field is renamed. What still has to be checked is whether the panel fills its cells while it is hidden. If it does, a limited pulse could be used up before the player sees it, and the fix for that would probably belong in the panel.

OnDestroy only removes the click listeners now. An endless tween on a destroyed transform is left for the tween library to discover by itself, and with three states able to start one this becomes more likely. Killing the tweens on the transform there is a single call and ties the pulse's lifetime to the cell. I don't rewind at that point, since the scale of an object on its way out no longer matters.

A play mode test should pin down the defaults first: a level-up member gets one endless tween on the transform, while a recruitable member and one with only a story claim get none. It should then enable each of the other two pulses and check that a tween appears, that a count of 3 ends at the starting scale, and that a member in both states gets only the level-up pulse. Last, destroying a pulsing cell should leave no tween behind for its transform.

@@ -40,6 +40,35 @@
     public Color ActionableColor;       //Color for the Action button is clickable
     public Color LockedColor;           //Color for locked councilor
 
+    /// <summary>
+    /// How the cell pulses while it waits for the player to act. Every actionable state has its
+    /// own settings, so a recruit can look different from a level up.
+    /// </summary>
+    [System.Serializable]
+    public class PulseSettings
+    {
+        [Tooltip("Pulse the cell while it is in this state")]
+        public bool enabled;
+
+        [Range(1f, 1.5f)]
+        [Tooltip("Scale the cell grows to at the peak of a pulse")]
+        public float peakScale = 1.15f;
+
+        [Range(0.1f, 3f)]
+        [Tooltip("Seconds to reach the peak. Shrinking back takes the same time")]
+        public float halfDuration = .5f;
+
+        [Range(0, 20)]
+        [Tooltip("Number of pulses before the cell rests. 0 keeps it pulsing")]
+        public int count = 0;
+    }
+
+    //Only the level up pulse is on by default; the others are opt in on the prefab
+    [Header("Pulse")]
+    public PulseSettings recruitPulse = new PulseSettings();        //Locked member that can be recruited
+    public PulseSettings storyClaimPulse = new PulseSettings();     //Owned member with a story claim waiting
+    public PulseSettings levelUpPulse = new PulseSettings { enabled = true };   //Owned member that can level up or claim
+
     public string materialFillProperty = "_SecondaryShapeFill";     //Fill property
     [Range(0f, 1f)]     //You can edit the fill on the prefab until it looks how you want
     public float fillAmount;
@@ -69,6 +98,9 @@
     private void OnDestroy()
     {
         actionBtn.onClick.RemoveAllListeners();
+
+        // A pulse without a limit never ends by itself, so it has to go together with the cell.
+        transform.DOKill();
 
     }
 
@@ -144,6 +176,7 @@
 
             rankFillImg.SetColor("_IconColor", Color.white);
             ShineControl(true);
+            StartPulse(recruitPulse);
         }
 
         descriptionTxt.gameObject.SetActive(!isClaimable);
@@ -226,11 +259,6 @@
             levelUpReadyObj.SetActive(true);
             levelObj.SetActive(false);
 
-            // The pulse loops forever (-1 loops, yoyo). Set stops any earlier pulse on this
-            // transform before this point, so only one runs at a time.
-            var seq = transform.DOScale(new Vector3(1.15f, 1.15f, 1f), .5f).SetLoops(-1, LoopType.Yoyo);
-            DG.Tweening.DOTween.Play(seq);
-
             levelUpReadyObj.gameObject.SetActive(council.CanLevelUpOrClaim());
             ShineControl(canLevelUpOrClaim);
         }
@@ -241,6 +269,17 @@
 
         rankFillImg.SetColor("_IconColor", Color.white);
         displayBackground.color = shouldDoShine || canLevelUpOrClaim ? ActionableColor : DefaultColor;
+
+        // Both states can hold at once, but only one pulse may drive the scale. Level up wins, even
+        // when its pulse is switched off, so the movement always matches the level up arrow.
+        if (canLevelUpOrClaim)
+        {
+            StartPulse(levelUpPulse);
+        }
+        else if (shouldDoShine)
+        {
+            StartPulse(storyClaimPulse);
+        }
     }
 
     private void SelectCouncilMember()
@@ -249,6 +288,25 @@
         // It fails if the cell is placed outside such a parent.
         var root = GetComponentInParent<ISelectionHandler<ICouncil>>();
         root.HandleSelection(council);
+    }
+
+    /// <summary>
+    /// Starts the given pulse on this cell, or does nothing when it is switched off. Set stops any
+    /// earlier pulse on this transform before the state updates run, so only one runs at a time.
+    /// Filling the cell again also starts a limited pulse from the beginning.
+    /// </summary>
+    private void StartPulse(PulseSettings pulse)
+    {
+        if (!pulse.enabled)
+            return;
+
+        // One pulse is two yoyo loops: out to the peak and back. Doubling the count makes a limited
+        // pulse end at the scale it started from. -1 loops forever.
+        int loops = pulse.count > 0 ? pulse.count * 2 : -1;
+
+        var peak = new Vector3(pulse.peakScale, pulse.peakScale, 1f);
+        var seq = transform.DOScale(peak, pulse.halfDuration).SetLoops(loops, LoopType.Yoyo);
+        DG.Tweening.DOTween.Play(seq);
     }
 
     private void ShineControl(bool shineOn)
